The EtherNet/IP id constants give only the id of the first connection and the first parameter, along with the first config data, path and value ids. Code that needs a later entry has to do the arithmetic itself, and nothing stops a large or negative index from landing on an id that belongs to another group. Callers should be able to ask for the id of any connection or parameter entry by zero-based index, up to 4096 entries per group. An index outside that range should fail with ArgumentOutOfRangeException. All existing constants keep their values, and channel ids are out of scope.

The EtherNet/IP ids are laid out in groups under a top byte. For connections, ETHERNETIP_FIRSTCONNECTIONCONFIGDATA is 0x10001001 and ETHERNETIP_FIRSTCONNECTIONPATH is 0x10002001. For parameters, ETHERNETIP_FIRSTPARAMETER is 0x20000001, ETHERNETIP_FIRSTPARAMETERPATH is 0x20001001 and ETHERNETIP_FIRSTPARAMETERVALUE is 0x20002001. The names say that each constant is only the first of a run, but nothing here says how long a run may be or how to reach the next entry. Whoever builds the id of a later entry probably adds an index to the constant directly.

The plain sum works for small indexes. With index 2, the config data id becomes 0x10001003, which is correct. With index 4096 the same sum gives 0x10002001, which is exactly ETHERNETIP_FIRSTCONNECTIONPATH. The result is a valid int that names the wrong thing, so the mistake would pass silently. The parameter block behaves the same way: 0x20000001 plus 4096 is 0x20001001, the first parameter path. An index of -1 on ETHERNETIP_FIRSTPARAMETER gives 0x20000000, which is ETHERNETIP_NUMBEROFPARAMETERS.

The limit therefore follows from the constants themselves. Neighbouring groups start 0x1000 apart, so each holds 4096 entries, from index 0 to index 4095. The last config data id is 0x10002000, one below the first path id. I give this number a name, ETHERNETIP_MAXENTRIES, so that a caller can compare a count with it before creating entries, instead of finding the limit through an exception.

I prefer one named method per group to a single public method that takes any first id. The offsets do not mean the same thing in both blocks: 0x1001 is config data for connections but the path for parameters, while the connection path sits at 0x2001. With names such as GetEthernetIPConnectionPathId and GetEthernetIPParameterPathId, the caller does not have to remember which offset applies. A public method with a free base would also accept a channel id or an unrelated constant and apply a limit that does not belong to it. Extra constants for the last id of each group would document the range, but every caller would still have to write the check.

The range check lives in one private method, GetEntryId, which all six public methods use. It throws ArgumentOutOfRangeException for a negative index and for an index of 4096 or more, and otherwise returns the first id plus the index. System is already imported, so no new using is needed. The addition cannot overflow, because the highest first id is 0x20002001 and the index stays below 0x1000.

I leave the channel ids alone. ETHERNETIP_FIRSTINPUTCHANNEL and ETHERNETIP_FIRSTOUTPUTCHANNEL are 0x10000 apart, so the 4096 limit would be wrong for input channels, and no later constant here marks where the output channels end. How channels are numbered across several connections also still has to be checked, and guessing at it here could produce ids that do not match the ones in use.

Every existing constant keeps its name and value, so code that reads them compiles to the same numbers as before. The class stays abstract, and static methods do not need an instance. The header comment does need attention, since it says that the class has only const members and that its values are compiled into the code that reads them. That remains true of the constants but not of the methods, so the comment has to make the distinction.

A test should pin down index 0 for all six methods against the matching first constant, which also catches a method wired to the wrong group. It should check index 4095 as well: the config data id is then 0x10002000 and the parameter value id is 0x20003000. Index -1 and index 4096 should both throw ArgumentOutOfRangeException. One useful extra case asserts that the first config data id plus ETHERNETIP_MAXENTRIES equals the first connection path id, so that the limit and the layout cannot drift apart unnoticed.

@@ -3,8 +3,9 @@
  * device type numbers, numeric parameter ids, file key parts, and names of structure members and
  * parameter sections. Parameter ids are grouped by offset blocks, 256 + n, 512 + n, and blocks
  * whose top byte is 0x10 or 0x20, with the offset telling the groups apart. The class is abstract
- * and has only const members, so it is never instantiated and the values are compiled into the
- * code that reads them.
+ * and has only const and static members, so it is never instantiated, and the const values are
+ * compiled into the code that reads them. The static methods return the ids of further
+ * EtherNet/IP connections and parameters.
  */
 using System;
 using System.IO;
@@ -108,6 +109,27 @@
         public const int ETHERNETIP_FIRSTINPUTCHANNEL = (256 * 256 * 256 * 0x10 + 0x10000);
         public const int ETHERNETIP_FIRSTOUTPUTCHANNEL = (256 * 256 * 256 * 0x10 + 0x20000);
         /// <summary>
+        /// Each group of connection or parameter ids has room for 0x1000 entries before the next
+        /// group begins. The methods below take a zero-based index, so 0 gives the first id.
+        /// </summary>
+        public const int ETHERNETIP_MAXENTRIES = 0x1000;
+
+        public static int GetEthernetIPConnectionId(int index)
+        {
+            return GetEntryId(ETHERNETIP_FIRSTCONNECTION, index);
+        }
+
+        public static int GetEthernetIPConnectionConfigDataId(int index)
+        {
+            return GetEntryId(ETHERNETIP_FIRSTCONNECTIONCONFIGDATA, index);
+        }
+
+        public static int GetEthernetIPConnectionPathId(int index)
+        {
+            return GetEntryId(ETHERNETIP_FIRSTCONNECTIONPATH, index);
+        }
+
+        /// <summary>
         /// The parameter block starts at 0x20000000 with the same offsets 0x01, 0x1001 and 0x2001.
         /// The top byte must stay below 0x80 for these int constants, since 0x80 would overflow and
         /// fail to compile.
@@ -116,6 +138,21 @@
         public const int ETHERNETIP_FIRSTPARAMETER = (256 * 256 * 256 * 0x20 + 0x01);
         public const int ETHERNETIP_FIRSTPARAMETERPATH = (256 * 256 * 256 * 0x20 + 0x1001);
         public const int ETHERNETIP_FIRSTPARAMETERVALUE = (256 * 256 * 256 * 0x20 + 0x2001);
+
+        public static int GetEthernetIPParameterId(int index)
+        {
+            return GetEntryId(ETHERNETIP_FIRSTPARAMETER, index);
+        }
+
+        public static int GetEthernetIPParameterPathId(int index)
+        {
+            return GetEntryId(ETHERNETIP_FIRSTPARAMETERPATH, index);
+        }
+
+        public static int GetEthernetIPParameterValueId(int index)
+        {
+            return GetEntryId(ETHERNETIP_FIRSTPARAMETERVALUE, index);
+        }
         #endregion EtherNet/IP 
 
         #region DeviceNet
@@ -212,5 +249,14 @@
         public const string CIP_PARAMETER_PATH = "ParameterPath";
         public const string ETHERNETIP_CONNECTION_PATH = "ConnectionPath";
         #endregion Images
+
+        private static int GetEntryId(int firstId, int index)
+        {
+            if (index < 0 || index >= ETHERNETIP_MAXENTRIES)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return firstId + index;
+        }
     }
 }
